The data bag plugin can only read, write or remove one attribute per call. A caller that keeps several related values, such as a set of versions, pays a full parse for every read and a full parse and save for every write. If one of those writes fails, the values before it are already stored and the bag holds a mixture. Please let callers of the plugin read, store or remove a group of attributes in one step, with at most one save, and store nothing if any value in the group is rejected. The existing single-attribute calls must behave exactly as they do now.

The plugin keeps every attribute as a child of one root element in an XML document, and that document lives as a whole in the data bag's blob. The public methods, however, work on one attribute at a time. GetAttributeValue asks GetRootElement for a newly parsed copy and picks one child from it. SetAttributeValue sets one child and then saves the whole document. RemoveAttribute parses, removes the children with one id and saves the whole document again.

For a single value that is fine. For a group, the cost grows with the number of attributes, although the unit of storage is the document. Five writes mean five saves of the complete XML and five assignments to dataBagAccess.Data, where one of each would do. Each assignment hands the blob back to the host, which probably treats it as a modification of the bag, so repeating it is more than a waste of parsing time.

The second problem is consistency. Suppose the blob holds Expando with Version containing 3, and a caller wants to store Version as 4 and then a value under the id "my id". Today the first SetAttributeValue call saves Version as 4. The second call reaches rootElement.SetElementValue with a name that contains a space, and the conversion to an XName throws an XmlException. The caller gets an exception, but the bag already holds the new Version without its companion.

With a group write, both values are applied to the document in memory before anything is saved. In the same example Version becomes 4 in the parsed copy, "my id" throws, and SaveDocument is never reached. The blob still says 3. So the ordering I need is simple: apply every value first, then save once.

I could instead add a begin and end pair that holds back saves in between. That would put an open document into the plugin's state, and every read, as well as the undo handlers, would have to decide whether to look at that document or at the blob. The present design parses afresh on every read and keeps no such state, and I want to preserve that. Methods that take the whole group as an argument need nothing to survive between calls.

I therefore add GetAttributeValues, SetAttributeValues and RemoveAttributes next to their single counterparts. SetAttributeValue and RemoveAttribute become calls with a group of one, so there is only one write path for each operation. The abstract data bag manager calls GetAttributeValue, SetAttributeValue and RemoveAttribute on this class, so their signatures and results have to stay as they are.

GetAttributeValue does not delegate to the group version, and that is deliberate. The group version returns a dictionary, and a dictionary rejects a null key, whereas Elements with a null name simply yields nothing, so GetAttributeValue(null) gives an empty string today. Both methods share ReadAttributeValue instead, which keeps the rule that only direct children count and that the first of several duplicates wins. A null id in a group read does throw an ArgumentNullException from the dictionary, which is acceptable for a new method.

For reads, the result contains an entry for every requested id. Take the document with Version containing 3 and ask for Version and Author. At present that takes two calls and two parses, giving "3" and an empty string. GetAttributeValues gives a dictionary with the same two values from a single parse. If GetRootElement returns null, every entry is an empty string, so a caller can index the result without first checking whether the key exists. An id that is requested twice just assigns the same entry twice.

For writes, SetAttributeValues accepts any sequence of key and value pairs, and a dictionary is one such sequence. The values are applied in the order given, so if an id appears twice, the later value wins, just as with successive single calls. A null value still removes the first child with that id, because the call to SetElementValue is the same as before. That also lets one group write mix updates and removals.

I copy the incoming sequence into a list before the document is loaded. A caller may pass a lazy query that itself reads or even writes attributes through this plugin while it is being enumerated. If that happened after the load, a nested write would be overwritten by our own save. Copying first means that the document we load already contains the effect of such a write, and it also tells us whether there is any work at all.

An empty group should leave the blob alone, so both group writes return early when the list has no entries. For a non-empty group I keep the present habits. RemoveAttribute saves again even when nothing matched, as its summary says, and RemoveAttributes does the same once a root exists. Skipping saves that change nothing might be sensible, but it would alter what existing callers get, and it is a separate question. A null sequence is a programming error, so all three new methods throw an ArgumentNullException for it, even when the bag is deleted.

The save sequence exists twice at the moment: open the write stream, save the document, close the stream, and assign the blob back. I move it into SaveDocument, including the comment that the blob is reassigned only after the stream is closed. SetAttributeValues passes the blob it loaded from, and RemoveAttributes fetches dataBagAccess.Data just before saving, so each keeps the way it obtains the blob today.

The guarantee has a limit that I should be clear about. Nothing is stored if a value is rejected while the document is being changed. A failure inside the save itself, for example while the stream is being written, is no better protected than before, because I do not know how the blob treats a partly written stream. The new methods are also available only on the class itself. IIECPLDataBagPlugin stays as it is, and whoever works through the interface would need it extended separately.

Tests should pin down the storage effects with a data bag access that counts assignments to Data. Writing two valid attributes must assign once and leave the same document as two single calls. Writing a valid id followed by "my id" must throw, assign nothing and leave Version at 3. An empty group must assign nothing, and a group write or removal after undo deletion must do the same. Further cases should cover a group read with a missing id, a null value within a group write, and removal of an id that occurs twice. The single methods need a check that GetAttributeValue(null) still returns an empty string and that RemoveAttribute still saves when nothing matches.

@@ -1,12 +1,14 @@
 /*
  * Stores string attributes as child elements of an "Expando" root in an XML document held in the
  * data bag's blob. Reads parse the blob afresh through GetRootElement. Writes load the document,
- * change or remove children and save the whole document back. Undo deletion sets a flag that makes
+ * change or remove children and save the whole document back. Calls that take several attributes
+ * parse once and save at most once for the whole group. Undo deletion sets a flag that makes
  * reads return empty and writes do nothing, and undo creation clears it. Host refreshes and both
  * undo cases raise EventDataBagChanged.
  */
 using Siemens.Welrator.PlcLanguages.DataModelExtension;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Siemens.Automation.Basics.Xml;
@@ -106,19 +108,54 @@
                 return string.Empty;
             }
 
-            // Only direct children of the root are searched, and when ids are duplicated the first
-            // one wins.
-            var matchingXmlElements = from el in rootElement.Elements(attributeID) select el;
-            XElement attributeElement = matchingXmlElements.FirstOrDefault();
-
-            return attributeElement == null ? string.Empty : attributeElement.Value;
+            return ReadAttributeValue(rootElement, attributeID);
+        }
+
+        /// <summary>
+        /// Reads several attributes from one parse of the blob. The result has an entry for every
+        /// requested id, with an empty string where GetAttributeValue would return one.
+        /// </summary>
+        public IDictionary<string, string> GetAttributeValues(IEnumerable<string> attributeIDs)
+        {
+            if (attributeIDs == null)
+            {
+                throw new ArgumentNullException("attributeIDs", "The parameter must not be null!");
+            }
+
+            XElement rootElement = this.GetRootElement();
+            Dictionary<string, string> attributeValues = new Dictionary<string, string>();
+            foreach (string attributeID in attributeIDs)
+            {
+                attributeValues[attributeID] = rootElement == null
+                    ? string.Empty
+                    : ReadAttributeValue(rootElement, attributeID);
+            }
+
+            return attributeValues;
         }
 
         public void SetAttributeValue(string attributeID, string attributeValue)
         {
+            this.SetAttributeValues(new[] { new KeyValuePair<string, string>(attributeID, attributeValue) });
+        }
+
+        /// <summary>
+        /// Stores several attributes with a single save. If one of them is rejected, none is stored.
+        /// An empty group writes nothing.
+        /// </summary>
+        public void SetAttributeValues(IEnumerable<KeyValuePair<string, string>> attributeValues)
+        {
+            if (attributeValues == null)
+            {
+                throw new ArgumentNullException("attributeValues", "The parameter must not be null!");
+            }
+
+            // Enumerated before the document is loaded, because a lazy sequence may itself use this
+            // plugin.
+            List<KeyValuePair<string, string>> pendingValues = attributeValues.ToList();
             XElement rootElement = null;
 
-            if (this.isDataBagDeleted)
+            if (pendingValues.Count == 0 || this.isDataBagDeleted)
             {
                 return;
             }
@@ -148,16 +185,14 @@
                 rootElement = xmlDocument.Element(cRootForAttributes);
             }
 
-            // Updates the first child with this id or adds one; a null value removes that child,
-            // as XElement.SetElementValue does.
-            rootElement.SetElementValue(attributeID, attributeValue);
-            using (Stream outputStream = dataBagBlob.GetStream(BlobMode.Write, FileAccess.Write))
-            {
-                xmlDocument.Save(outputStream);
-            }
-
-            // The blob is reassigned only after the using block has closed the write stream.
-            dataBagAccess.Data = dataBagBlob;
+            // Each pair updates the first child with its id or adds one; a null value removes that
+            // child, as XElement.SetElementValue does. An invalid id throws here, before the save.
+            foreach (KeyValuePair<string, string> attribute in pendingValues)
+            {
+                rootElement.SetElementValue(attribute.Key, attribute.Value);
+            }
+
+            this.SaveDocument(xmlDocument, dataBagBlob);
         }
 
         /// <summary>
@@ -166,24 +201,39 @@
         /// </summary>
         public void RemoveAttribute(string attributeID)
         {
+            this.RemoveAttributes(new[] { attributeID });
+        }
+
+        /// <summary>
+        /// Removes every child with one of these ids and saves once, under the same conditions as
+        /// RemoveAttribute. An empty group writes nothing.
+        /// </summary>
+        public void RemoveAttributes(IEnumerable<string> attributeIDs)
+        {
+            if (attributeIDs == null)
+            {
+                throw new ArgumentNullException("attributeIDs", "The parameter must not be null!");
+            }
+
+            // Enumerated before the document is loaded, as in SetAttributeValues.
+            List<string> pendingIDs = attributeIDs.ToList();
+            if (pendingIDs.Count == 0)
+            {
+                return;
+            }
+
             XElement rootElement = this.GetRootElement();
             if (rootElement == null)
             {
                 return;
             }
 
-            // Retrieve the attribute
-            var matchingXmlElements = from el in rootElement.Elements(attributeID) select el;
-            matchingXmlElements.Remove();
-            
-            // Save the XML document again
-            CoreBlob dataBagBlob = dataBagAccess.Data;
-            using (Stream outputStream = dataBagBlob.GetStream(BlobMode.Write, FileAccess.Write))
-            {
-                rootElement.Document.Save(outputStream);
-            }
-
-            dataBagAccess.Data = dataBagBlob;
+            foreach (string attributeID in pendingIDs)
+            {
+                rootElement.Elements(attributeID).Remove();
+            }
+
+            this.SaveDocument(rootElement.Document, this.dataBagAccess.Data);
         }
 
         protected override void RefreshCachedData()
@@ -223,6 +273,30 @@
         }
 
         /// <summary>
+        /// Only direct children of the root are searched, and when ids are duplicated the first one
+        /// wins. A missing child gives an empty string.
+        /// </summary>
+        private static string ReadAttributeValue(XElement rootElement, string attributeID)
+        {
+            XElement attributeElement = rootElement.Elements(attributeID).FirstOrDefault();
+            return attributeElement == null ? string.Empty : attributeElement.Value;
+        }
+
+        /// <summary>
+        /// Writes the whole document into the blob and hands the blob back to the data bag.
+        /// </summary>
+        private void SaveDocument(XDocument xmlDocument, CoreBlob dataBagBlob)
+        {
+            using (Stream outputStream = dataBagBlob.GetStream(BlobMode.Write, FileAccess.Write))
+            {
+                xmlDocument.Save(outputStream);
+            }
+
+            // The blob is reassigned only after the using block has closed the write stream.
+            this.dataBagAccess.Data = dataBagBlob;
+        }
+
+        /// <summary>
         /// Returns the root of a newly parsed copy, so edits to it reach the blob only when saved
         /// explicitly.
         /// </summary>
